The TCP server gives no trace of what it is doing. Every failure path swallows its exception: a client whose reader stops, a write that fails, and the accept loop ending all leave nothing behind. A client dropped because a read handler threw looks the same as one that hung up. Connections are shown only in the list box, and starts, stops and broadcasts leave no record at all. I want starts, start failures, stops, connections, disconnections with their reason and line count, failed writes and each broadcast to be traced with a timestamp, without changing how the server behaves.

Today the server reports its state in only two places: the status label and the list box of remote endpoints. Both are overwritten as things change, so they give no history. Every exception handler in the class except StartServer's is a bare catch (Exception) that records nothing of what it caught. AcceptClients ends its loop silently. ReadClient's catch drops the client silently. OnServerWriteEvent closes a client that cannot be written to without saying which one or why.

The worst of these is the catch in ReadClient. It wraps the whole read loop, and that loop includes the call to serverReadHandler. A handler that throws on a malformed line therefore ends that client's reader, removes the client, and closes the socket. Nothing distinguishes this from the client hanging up or from Stop closing it. From outside, a device just drops off the list. The same is true when a write fails: the client is closed and vanishes, with no record of the error.

I route everything through one small private static helper that writes a timestamped line to System.Diagnostics.Trace. This needs a new using for System.Diagnostics. Trace fits here for several reasons. It is in the standard library and it is compiled into release builds, unlike Debug. It shows in a debugger's output window, and it can be sent to a file by configuration without touching this class. It also takes a global lock by default, which matters because the messages come from the UI thread, the accept thread and every reader thread. I considered writing to the status label or the list box instead. That would add even more control access from background threads, which this class already does more than it should. It would also still give no history.

The helper prefixes each line with the time to the millisecond and the class name, so interleaved lines from several readers can be ordered and told apart. In StartServer, the catch traces the port text as typed together with the exception type and message, and success traces the listening endpoint. StopServer traces how many clients it is about to close. It does this inside the existing lock, so the count matches what the loop closes. AcceptClients traces each connection with its endpoint and the number of connected clients. Its catch now binds the exception and traces its type and message, so an ordinary Stop can be told apart from some other failure.

ReadClient gets two pieces of state. A line counter is incremented for every line read. A reason string starts as "closed by client", and the catch replaces it with the exception's type and message. The finally block already runs exactly once per client, whatever the outcome, so I trace the disconnect there. The line includes the endpoint, the reason, the line count and the remaining client count, and it is written inside the same lock that removes the client. That way the count is consistent. The endpoint is the string ReadClient captured before reading, so it is safe even after the socket is gone.

OnServerWriteEvent needs the endpoint of a client whose write failed. That is trickier, because the client may already have been closed by Stop while still waiting in the list for its reader to remove it. Closing a TcpClient can release its socket, and then reading the endpoint can throw. So I add a second helper that describes a client by its remote endpoint and falls back to "(closed)" if that throws. The write catch uses it before it closes the client. The loop also counts successful writes. After the loop, still under the lock, one line records the broadcast text without the CRLF, how many clients received it, and how many were in the list.

Nothing the class exposes changes. The event signature, OnServerWriteEvent and the constructor stay as they are. So do the label texts, the button toggling, and the bytes sent on the wire. Each catch still catches Exception and does what it did before; it only adds a record of what it caught. I update the comments in the touched catches and the file's header comment so they mention the tracing.

Two examples. Suppose the port box holds "abc". Today int.Parse throws a FormatException, the label shows its message, and that is all. Afterwards the label shows the same text, and Trace also gets a line like `start on port "abc" failed: FormatException: …` with the parser's own message. Now take a broadcast of {"X10","A"} with two connected clients, one of whose connections has broken. Today "X10,A\r\n" reaches the healthy one and the other is closed silently. Afterwards Trace shows a write failure naming the broken client's endpoint and the exception, then `sent "X10,A" to 1 of 2 client(s)`. Shortly after comes that client's disconnect line from its reader, with the reason from the closed stream.

Some edge cases. The broadcast line is written even when the list is empty, giving "0 of 0". That is useful when checking whether any client was connected when a command went out. Per-line tracing of incoming data would be too noisy, so reads are summarised only as a count at disconnect. Stop produces one "stopping" line, an accept-loop-ended line, and one disconnect line per client, each with the exception type from the closed stream. That is expected rather than an error.

A test should attach a Trace listener that records lines and check several cases. Starting on a bad port leaves the server stopped and records a failure line. A client connecting, sending three lines and closing produces a connect line and a disconnect line with "closed by client" and "3 line(s)". A read handler that throws produces a disconnect whose reason names that exception type. A broadcast with one dead client reports one fewer delivery than the client count.

@@ -3,10 +3,12 @@
  * typed in. One thread accepts connections, and each client gets its own reader thread that raises
  * serverReadHandler with the line split on commas. OnServerWriteEvent sends one CRLF-ended line to
  * every connected client. The clients list is shared by the accept, reader and writer paths and is
- * locked wherever it changes or is walked.
+ * locked wherever it changes or is walked. Starts, stops, connections, disconnections and write
+ * failures are written to Trace so they can be followed in a debugger or a trace listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -72,11 +74,14 @@
             }
             catch (Exception ex)
             {
-                // A bad port number or a port in use is shown, and the server stays stopped.
+                // A bad port number or a port in use is shown and traced, and the server stays
+                // stopped.
                 listener = null;
                 labelStatus.Text = ex.Message;
+                Log("start on port \"" + textBoxPort.Text + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
                 return;
             }
+            Log("listening on " + listener.LocalEndpoint);
             labelStatus.Text = "開始 " + listener.LocalEndpoint;
             buttonStart.Text = "停止";
             textBoxPort.Enabled = false;
@@ -96,6 +101,7 @@
             listener = null;
             lock (clients)
             {
+                Log("stopping, closing " + clients.Count + " client(s)");
                 // Each client's reader drops it from the list once its stream is closed.
                 foreach (TcpClient client in clients)
                 {
@@ -121,15 +127,18 @@
                         // The list box shows each client by its remote endpoint, and ReadClient
                         // removes it by the same string.
                         listBoxClients.Items.Add(client.Client.RemoteEndPoint.ToString());
+                        Log("client " + client.Client.RemoteEndPoint + " connected, " + clients.Count + " connected");
                     }
                     Thread thread = new Thread(ReadClient);
                     thread.IsBackground = true;
                     thread.Start(client);
                 }
             }
-            catch (Exception)
-            {
-                // Stop ends the wait for the next client.
+            catch (Exception ex)
+            {
+                // Stop ends the wait for the next client; the trace shows whether it was Stop or
+                // something else that ended it.
+                Log("accept loop ended: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -139,6 +148,9 @@
             // The endpoint is read before any reading starts, since a closed socket can no longer
             // report it.
             string endPoint = client.Client.RemoteEndPoint.ToString();
+            int lineCount = 0;
+            // Stays as is when the client closes its side; the catch replaces it with the error.
+            string reason = "closed by client";
             try
             {
                 StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
@@ -147,15 +159,18 @@
                 // {"a","b","c"}, and an empty line raises one empty string.
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineCount++;
                     if (serverReadHandler != null)
                     {
                         serverReadHandler(this, new ServerEventArgs(line.Split(',')));
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The client left or was closed by Stop.
+            catch (Exception ex)
+            {
+                // The client left, was closed by Stop, or a serverReadHandler threw; the reason
+                // tells these apart in the trace.
+                reason = ex.GetType().Name + ": " + ex.Message;
             }
             finally
             {
@@ -165,6 +180,7 @@
                     // leaves the list exactly once.
                     clients.Remove(client);
                     listBoxClients.Items.Remove(endPoint);
+                    Log("client " + endPoint + " disconnected (" + reason + ") after " + lineCount + " line(s), " + clients.Count + " connected");
                 }
                 client.Close();
             }
@@ -177,18 +193,47 @@
             byte[] data = Encoding.UTF8.GetBytes(string.Join(",", e.Args) + "\r\n");
             lock (clients)
             {
+                int sent = 0;
                 foreach (TcpClient client in clients)
                 {
                     try
                     {
                         client.GetStream().Write(data, 0, data.Length);
+                        sent++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A client that cannot be written to is closed; its reader drops it.
+                        // A client that cannot be written to is traced and closed; its reader
+                        // drops it.
+                        Log("write to " + DescribeClient(client) + " failed: " + ex.GetType().Name + ": " + ex.Message);
                         client.Close();
                     }
                 }
+                Log("sent \"" + string.Join(",", e.Args) + "\" to " + sent + " of " + clients.Count + " client(s)");
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to Trace; called from the UI, accept and reader threads.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " TCPServer: " + message);
+        }
+
+        /// <summary>
+        /// The client's remote endpoint for the trace, or "(closed)" once its socket is gone.
+        /// </summary>
+        private static string DescribeClient(TcpClient client)
+        {
+            try
+            {
+                return client.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                // A client closed by Stop has no socket left to report its endpoint.
+                return "(closed)";
             }
         }
 
